Every text cell written through WpiszString_1 pays for work with no effect. A changed P_String is normalised twice, the blank default is normalised again for each new object, and each run makes a second row-load call that can only answer no. Once a run is over, later Terminate, CloseForm and ProcessKeys calls still walk through its finished nested programs. Filling a sheet repeats all this cell by cell. Please make the per-cell path do each step once, and leave finished nested programs alone. Written cells, returned text, events and dirty flag must stay the same.

WpiszString_1 writes one text cell per run, so whatever it does around the cell write is multiplied by the number of text cells in the sheet. PROC_WpiszDane sends at least an employee number and P_Skladnik through it. I can't make the cell write itself cheaper from here, but the code around it repeats itself in four places, and those I can fix without touching what lands in the sheet.

The first is the P_String setter. It calls Language.ZeroStr with format_P_String inside the comparison and, when the text differs, calls it again with the same arguments to get the value it stores. The second call can only rebuild the string the first one just produced. Holding the result in a local gives the comparison and the store the same string, and it leaves the dirty flag and the event exactly where they are.

Take a stored text of "100" and an incoming "200", assuming ZeroStr leaves both readable as they are. Under the present lines the setter normalises "200" once to compare and once to store, then marks the field dirty and raises the event. Under the new lines it normalises once, then does the same two things. If "200" comes in again, both versions normalise once, find no difference and stop.

I considered a shortcut that returns at once when the incoming value equals the stored field, before any normalising. It would save the remaining call in the common case where the cell write hands back the text it was given. But it relies on the stored field always being in normalised form, and field_P_String is public, so something else can put raw text there. Today such a value gets normalised and announced on the next assignment, and I don't want to lose that for one call.

The second repeat is the field initialiser. Each new object calls ZeroStr on the same literal and the same constant format. Strings are immutable, so one static result can serve every instance. This takes for granted that ZeroStr depends only on its arguments; that is probably so, but it deserves a look before merging, because a result that followed some run-time setting would now be frozen at first use. I keep the call rather than writing a literal, so the default is still whatever ZeroStr makes of it.

The third is the row loop. RowLoadData records the row number in CurrentDataRow on its first call, and on any later call the check against -1 fails the load. The loop therefore always asks twice: row 0 is accepted, the cell is written, and row 1 is refused. A plain if around RowLoadData(0) does the same work with one call. The ApplicationEvents call stays inside it, because pumping messages after each cell is what keeps the window responsive, and dropping it would be a visible change rather than a saving.

RowLoadData itself carries more than it needs. Condition starts as true, so the or never reaches Keyboard.PoolEscKey and the exit test comes down to CurrentDataRow alone. DataInitialize returns true for every row, so the tail that returns false can never run. I fold the method down to the check, the row number, ResetDirty and the result. The Escape key is not polled today and it won't be polled afterwards.

DisableKeys is set to true on entry and to false on every way out, with nothing in between that lets a key message through. With CurrentDataRow at -1, one run now makes two RowLoadData calls and four writes to DisableKeys, true, false, true, false; the new code makes one call and one write, and ends on the same false. I keep the guard on CurrentDataRow even though Run no longer leans on it, because the method is public and a second direct call must still answer false.

The dirty flag needs care in this simplification. The row write assigns P_String from the text the cell write returns, which can set the flag after the row has loaded. The second RowLoadData call leaves through the early exit before ResetDirty, so the flag survives the run today. With the second call gone it survives in the same way, and ResetDirty still runs once, before the cell is written.

The fourth repeat is teardown. Run ends by calling Terminate, which terminates both nested programs and then closes them through CloseForm. The fields keep pointing at those finished objects, so when PROC_WpiszDane later calls Terminate, CloseForm or ProcessKeys on this task, the whole walk happens again. After a run followed by one Terminate and one CloseForm, each nested program has been terminated twice and closed three times; afterwards it is once each. The nested programs probably forward these calls to children of their own, which makes each repeat more than a null check.

I could get the same effect by clearing the two fields after teardown, since the null checks are already there. They are public, though, and code that looks at a nested program after a run would suddenly find null. A private flag, isNestedOpen, says what is actually meant: there are nested programs that still need closing. The objects stay readable, and only the forwarding stops.

The order of setting the flag matters because messages can be handled while a cell is being written, so Terminate could arrive in the middle of a row. If the flag were raised only once, at the first Provide, a Terminate between the two programs would lower it and the second one would never be closed. So I raise it after each Provide. Terminate lowers it only after CloseForm returns, so an exception during teardown leaves it up and a later call can try again. CloseForm on its own does not lower it, since closing is not terminating.

The one difference an outside observer could see is that Terminate, CloseForm and ProcessKeys no longer reach nested programs whose run is over. ProcessKeys returns false whatever they do, so its result is unchanged. I expect the nested programs to do nothing useful with a key after they finish, but that still has to be checked in Wpisz_komorke_PROC and Zwieksz_litere_PROC. While a run is in progress they get the key flag as before.

Tests should pin the behaviour rather than the time. Assigning a new text raises the event once and sets the flag; assigning one that normalises to the stored text does neither. A run loads one row, a further RowLoadData call returns false, and DisableKeys ends as false. Running the same object twice closes the nested programs of each run, and a Terminate after a finished run does not reach them again. With a counting stand-in for Language.ZeroStr, one changing assignment should cost exactly one call.

@@ -29,7 +29,15 @@
         
         public ZENRIVAN.Zwieksz_litere_PROC.Zwieksz_litere_PROC ProgZwieksz_litere_PROC;
         
-        public string field_P_String = Language.ZeroStr("", format_P_String);
+        // True from the moment RowInitialize creates a nested program until Terminate has closed
+        // it. Finished programs stay readable through their fields but get no further calls.
+        private bool isNestedOpen;
+        
+        // The normalised default is the same for every cell, so it is computed once per type and
+        // not once per instance.
+        private static readonly string default_P_String = Language.ZeroStr("", format_P_String);
+        
+        public string field_P_String = default_P_String;
         
         private const string format_P_String = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" +
             "";
@@ -56,8 +64,9 @@
             set {
                 // Both sides are compared after ZeroStr with format_P_String, so a value that
                 // normalises to the stored text sets no dirty flag and raises no event.
-                if ((this.field_P_String != Language.ZeroStr(value, format_P_String))) {
-                    this.field_P_String = Language.ZeroStr(value, format_P_String);
+                string normalizedValue = Language.ZeroStr(value, format_P_String);
+                if ((this.field_P_String != normalizedValue)) {
+                    this.field_P_String = normalizedValue;
                     this.isDirty_P_String = true;
                     if ((this.handlerUpdate_P_String != null)) {
                         this.handlerUpdate_P_String(this, null);
@@ -120,6 +129,7 @@
         
         private void RowInitialize() {
             this.ProgWpisz_komorke_PROC = ZENRIVAN.Wpisz_komorke_PROC.Wpisz_komorke_PROC.Provide(this);
+            this.isNestedOpen = true;
             // The "A" argument comes with the text value, while the numeric argument is 0 and the
             // flag and date arguments are fixed. Row, letter and v_BLAD come from the ancestors of
             // PROC_WpiszDane, not from PROC_WpiszDane itself.
@@ -134,6 +144,9 @@
             this.P_String = this.ProgWpisz_komorke_PROC.PAR_Wartosc_Alfa;
             parent.parent.parent.v_BLAD = this.ProgWpisz_komorke_PROC.RET_Blad.Tak_Nie;
             this.ProgZwieksz_litere_PROC = ZENRIVAN.Zwieksz_litere_PROC.Zwieksz_litere_PROC.Provide(this);
+            // Raised again, because a Terminate handled during the cell write lowers the flag
+            // before this second program exists.
+            this.isNestedOpen = true;
             this.ProgZwieksz_litere_PROC.Run(parent.parent.v_Litera);
             parent.parent.v_Litera = this.ProgZwieksz_litere_PROC.PAR_Litera;
         }
@@ -141,12 +154,14 @@
         public virtual void Run() {
             this.executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
-            // RowLoadData sets CurrentDataRow to 0 on the first call, so the second call returns
-            // false and RowInitialize runs at most once per Run.
-            for (int RowCounter = 0; this.RowLoadData(RowCounter); RowCounter = (RowCounter + 1)) {
+            // One Run writes one cell. RowLoadData would refuse any row after the first, so it is
+            // asked only once.
+            if (this.RowLoadData(0)) {
                 this.RowInitialize();
                 this.executionControl.ApplicationEvents();
             }
+            // Closes the nested programs of this Run; later Terminate, CloseForm and ProcessKeys
+            // calls skip them.
             this.Terminate();
             FormStack.Stack.Remove(this.executionControl);
         }
@@ -159,18 +174,26 @@
         }
         
         public virtual void Terminate() {
-            // Only nested programs created by RowInitialize are reached; null fields are skipped,
-            // so calling this before any row does nothing to them.
-            if ((this.ProgWpisz_komorke_PROC != null)) {
-                this.ProgWpisz_komorke_PROC.Terminate();
-            }
-            if ((this.ProgZwieksz_litere_PROC != null)) {
-                this.ProgZwieksz_litere_PROC.Terminate();
+            // Only nested programs created by RowInitialize and not yet terminated are reached, so
+            // calling this before any row, or again after Run, does nothing to them.
+            if (this.isNestedOpen) {
+                if ((this.ProgWpisz_komorke_PROC != null)) {
+                    this.ProgWpisz_komorke_PROC.Terminate();
+                }
+                if ((this.ProgZwieksz_litere_PROC != null)) {
+                    this.ProgZwieksz_litere_PROC.Terminate();
+                }
             }
             this.CloseForm();
+            // Lowered last: CloseForm still needs it, and if a nested program throws, a later
+            // call can try again.
+            this.isNestedOpen = false;
         }
         
         public virtual void CloseForm() {
+            if (!this.isNestedOpen) {
+                return;
+            }
             if ((this.ProgWpisz_komorke_PROC != null)) {
                 this.ProgWpisz_komorke_PROC.CloseForm();
             }
@@ -180,39 +203,26 @@
         }
         
         public virtual bool RowLoadData(int RowNumber) {
-            this.executionControl.DisableKeys = true;
-            bool DataInitialized;
-            bool Condition = true;
-            // Condition is already true, so || short-circuits and PoolEscKey is not called; the
-            // exit depends only on CurrentDataRow.
-            Condition = Condition || Keyboard.PoolEscKey();
-            if (((this.executionControl.CurrentDataRow != -1) 
-                        && Condition)) {
-                this.executionControl.DisableKeys = false;
+            // There is no data source to read, so keys are not held back while the row loads;
+            // they are enabled on every way out.
+            this.executionControl.DisableKeys = false;
+            // A row number other than -1 means the only row has been loaded already.
+            if ((this.executionControl.CurrentDataRow != -1)) {
                 return false;
             }
-            // DataInitialize always returns true, so reaching this point returns true after
-            // recording the row and clearing the dirty flag.
-            DataInitialized = this.DataInitialize(RowNumber);
             this.executionControl.CurrentDataRow = RowNumber;
-            if (DataInitialized) {
-                this.ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return true;
-            }
             this.ResetDirty();
-            this.executionControl.DisableKeys = false;
-            return false;
-        }
-        
-        private bool DataInitialize(int RowNumber) {
             return true;
         }
         
         /// <summary>
-        /// Passes the key flag to each existing nested program and always returns false.
+        /// Passes the key flag to each nested program that Terminate has not closed yet and
+        /// always returns false.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack) {
+            if (!this.isNestedOpen) {
+                return false;
+            }
             if ((this.ProgWpisz_komorke_PROC != null)) {
                 this.ProgWpisz_komorke_PROC.ProcessKeys(sendKeyBack);
             }
